Saving through the save-and-close command has no error handling. If the save throws, the exception escapes the command handler and goes back to whoever sent the command. The user gets no explanation, and the window is left half way through closing.

Closing the window with the close button behaves differently: a failed save is reported with a "Changes could not be saved" message and the window stays open.

Both routes should behave the same way. A failed save should be reported to the user, the window should stay open with the unsaved work intact, and no successful result should be set.

There are two routes to saving when the window closes. One is SaveAndClose, which runs when the dispatcher delivers CCmdSaveAndClose. The other is the Yes branch of This_FormClosing. The closing handler wraps the CCmdSave dispatch in a try/catch. On failure it shows an error box saying "Changes could not be saved: " followed by the exception message, sets e.Cancel and returns. The window stays open and the user knows why.

SaveAndClose sends the same CCmdSave inside a CWaitCursor block but catches nothing. If any subscriber of the save command throws, the exception leaves SaveAndClose, then ProcessCommand, and probably reaches the code that sent CCmdSaveAndClose through the dispatcher. That sender has no reason to expect a save failure. The user sees no message. Whether the application survives depends on code far away from this window. The one thing that works by accident is that DialogResult, m_bSaveAndClose and Close() all come after the save, so none of them runs.

I want one piece of save logic that both routes use. It should be a private method that sends CCmdSave under the wait cursor and returns true on success. On an exception it shows the existing error box with the same text, caption, buttons and icon, then returns false. I will call it SaveDocument. The catch stays outside the using block, as it is today in the closing handler, so the wait cursor is restored before the message box appears.

SaveAndClose returns immediately when SaveDocument returns false. In that case it does not set DialogResult to OK, does not raise m_bSaveAndClose and does not call Close(). The closing handler's Yes branch becomes a call to SaveDocument. On false it sets e.Cancel and returns, as before. On true it sets DialogResult to OK, which it used to do inside the using block.

I prefer this to pasting a second try/catch into SaveAndClose. Two copies of the message text would drift apart, and the reason for the change is that the two routes already differ. I also considered catching in ProcessCommand. That would hide the failure from SaveAndClose's own control flow, so it could not skip Close() cleanly.

Keeping m_bSaveAndClose false on failure matters. That flag makes the next AskUserAboutSaveChanges return OK without prompting. If it were set after a failed save, a later close would silently discard the unsaved changes. With the early return it is never raised. A later close then finds the panel still dirty and asks the normal "Do you want to save changes?" question. The template question in SaveAndClose runs before the save, so a user who declines to create templates and then hits a save failure sees both dialogs in that order. Nothing else in that sequence changes.

Here is an example. Suppose a CCmdSave subscriber throws an exception whose message is "disk full", and the user triggers save-and-close with no missing-template prompt. Today the exception propagates out of ProcessCommand, no dialog appears, DialogResult stays None and the form stays open only because Close() was never reached. With the change, the user sees "Changes could not be saved: disk full" under the "Save Changes" caption. SaveAndClose returns, DialogResult stays None and m_bSaveAndClose stays false. Now take the close-button route with Yes chosen and the same failure. The message and the cancelled close are identical before and after. On success, DialogResult ends up OK in both routes, as it does now.

The header comment at the top of the file says SaveAndClose sends CCmdSave and closes. It needs to say that the close happens only when the save succeeds, and that a failure is reported while the window stays open. The closing handler's summary already describes a reported save failure and a cancelled close, so it stays accurate. A test should register a throwing CCmdSave subscriber and send CCmdSaveAndClose. It should check that the form is still open, that DialogResult is None and that the error box was shown. A second test should check that a later close with a dirty panel still prompts rather than closing silently.

@@ -3,7 +3,8 @@
  * builds the designer layout, initializes the ribbon extension and the ribbon, document and status
  * panels, and then subscribes to the editor command dispatcher. A CCmdSaveAndClose command runs
  * SaveAndClose, which may stop to offer creating missing templates; otherwise it sends CCmdSave
- * and closes. Closing with unsaved changes goes through AskUserAboutSaveChanges and
+ * and closes once the save succeeds, while a failed save is reported to the user and the window
+ * stays open. Closing with unsaved changes goes through AskUserAboutSaveChanges and
  * AskForMissingTemplates, which read the document panel's per-format dirty flags, the ribbon's
  * full mode and the templates in m_editorConfig. The m_bSaveAndClose flag carries a save already
  * done by SaveAndClose into closing, so the prompt and a second save are skipped.
@@ -97,9 +98,11 @@
                 return;
             }
 
-            using (new CWaitCursor())
-            {
-                CCommandDispatchers.Instance.Editor.SendCommand(this, new JalreRia.Common.Commands.CCmdSave());
+            // A failed save has already been reported; the window stays open, no result is set
+            // and the save-and-close flag stays down so a later close still prompts.
+            if (!SaveDocument())
+            {
+                return;
             }
 
             DialogResult = DialogResult.OK;
@@ -131,22 +134,13 @@
                     DialogResult dialogRes = AskUserAboutSaveChanges();
                     if (dialogRes == DialogResult.Yes)
                     {
-                        try
-                        {
-                            using (new CWaitCursor())
-                            {
-                                CCommandDispatchers.Instance.Editor.SendCommand(this, new JalreRia.Common.Commands.CCmdSave());
-
-                                DialogResult = DialogResult.OK;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show("Changes could not be saved: " + ex.Message,
-                                    "Save Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (!SaveDocument())
+                        {
                             e.Cancel = true;
                             return;
                         }
+
+                        DialogResult = DialogResult.OK;
                     }
                     else if (dialogRes == DialogResult.Cancel)
                     {
@@ -300,6 +294,29 @@
         }
 
 
+        /// <summary>
+        /// Sends CCmdSave under a wait cursor. Returns false after telling the user when saving
+        /// throws, so both the save-and-close command and the closing handler can keep the window
+        /// open.
+        /// </summary>
+        private bool SaveDocument()
+        {
+            try
+            {
+                using (new CWaitCursor())
+                {
+                    CCommandDispatchers.Instance.Editor.SendCommand(this, new JalreRia.Common.Commands.CCmdSave());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Changes could not be saved: " + ex.Message,
+                        "Save Changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Protected members
